Every dropped item is thrown with the same fixed force range, so a heavy potion and a tiny crystal arc identically, and a drop near a wall or ledge can't be toned down. Designers want to tune the sideways and upward throw per item in the inspector, with today's throw as the default.

Right now OnEnable pushes the parent Rigidbody2D twice with hard-coded numbers. The sideways push is UnityEngine.Random.Range(-1.0f, 2.0f) scaled by 500, which gives -500..1000 and favours the right. The upward push is Random.Range(700.0f, 1400.0f). Those literals are the only thing deciding how far a drop flies. No prefab can change them, and neither can the code that builds drops. The item type flags on this class are already public inspector fields, so per-item throw settings belong next to them.

I'll add four public floats: minHorizontalForce, maxHorizontalForce, minVerticalForce and maxVerticalForce. Their initializers are -500, 1000, 700 and 1400. Existing prefabs and instances that have no serialized value for these fields pick up the initializers, so every current drop behaves as before. That includes the ones the dungeon code creates by collecting ItensBuild and setting soulCristal or horn. The sideways call becomes Random.Range(minHorizontalForce, maxHorizontalForce) with no multiplication. The function is uniform, so drawing from -500..1000 directly gives the same spread as drawing from -1..2 and multiplying by 500. I considered exposing a single scale factor in place of the 500, but that can't shift the bias or change the upward range. Explicit limits are simpler to read in the inspector.

Two examples show the mapping. Under the old lines, a sideways draw one half of the way into its range is 0.5 × 500 = 250. The new lines with default limits give 250 at the same point. If a designer sets both horizontal limits to 0, the item now pops straight up with only the 700..1400 upward force, which the old code could not do. If a designer swaps min and max, Random.Range still returns a value between them, so no extra guard is needed. The owned wing and horn checks after the push stay where they are. The comment above the force calls has to change, because the ranges are no longer fixed.

A test should check that default values give forces within -500..1000 sideways and 700..1400 upward. It should also check that setting min equal to max gives exactly that force.

@@ -15,13 +15,21 @@
     public bool wing;
     public bool horn;
 
+    // Limits of the random push applied to the parent body when the drop appears. The defaults
+    // give a sideways push of -500..1000, which favours the right, and an upward push of
+    // 700..1400.
+    public float minHorizontalForce = -500.0f;
+    public float maxHorizontalForce = 1000.0f;
+    public float minVerticalForce = 700.0f;
+    public float maxVerticalForce = 1400.0f;
+
     private void OnEnable()
     {
         Rigidbody2D rig = gameObject.transform.parent.GetComponent<Rigidbody2D>();
-        // Horizontal force is -500..1000, which favours the right, and the upward force is
-        // 700..1400.
-        rig.AddForce(new Vector2(UnityEngine.Random.Range(-1.0f, 2.0f), 0) * 500 );
-        rig.AddForce(new Vector2(0, 1) * UnityEngine.Random.Range(700.0f, 1400.0f));
+        // Horizontal and upward forces are picked between the configured limits, so each drop
+        // can be tuned in the inspector.
+        rig.AddForce(new Vector2(UnityEngine.Random.Range(minHorizontalForce, maxHorizontalForce), 0));
+        rig.AddForce(new Vector2(0, 1) * UnityEngine.Random.Range(minVerticalForce, maxVerticalForce));
 
         //se tiver as asas, destroi o bixo zinho caso ele caia na asas
         if (PlayerPrefs.GetInt("wing") >= 1 && wing)
